In DEL mode the production workflow names TC-GEN.02 as its next test block, although a DEL run leaves that task out, so the answer points at a task the run does not have. NonDeliveryTestblockIds has a related gap: it omits TestSetup, which DEL runs also leave out. For DEL, the next test block should be the type plate scan, the task that really follows the material scan. NonDeliveryTestblockIds should include TestSetup in its running-order place. Task lists, and the next test block in every other mode, must stay as they are, and these answers should not be able to drift apart again.

The production workflow answers three related questions: which tasks a run has, which tasks DEL leaves out, and which task comes next when a test block starts. Today each answer is written out separately with its own string literals. Two of them disagree with the task list, and the disagreement only shows in DEL mode.

The first mismatch is in GetNextTestBlockTaskId. It makes a single distinction: if DataContext.TestMode is anything but Unknown, it returns "TC-GEN.02", otherwise "SelectTestMode". DEL is not Unknown, so DEL gets "TC-GEN.02". Yet the list building adds "TC-GEN.02" only when testMode is not DEL. A run started as DEL is therefore sent to a name that was never put in its list. What the lookup does with an absent name is probably decided in the base class, but no outcome there can be the right one.

The second mismatch is in NonDeliveryTestblockIds. It returns four names: TC-GEN.02, CheckComponents, EquipmentList and CreateEquipmentControl. The block that is skipped for DEL also contains TestSetup, between EquipmentList and CreateEquipmentControl, and the comment at the top of the class counts setup among the tasks DEL leaves out. Whoever uses the property to strip a run that turns into DEL after mode selection would probably leave the setup task standing. I treat the omission as an oversight, because two other places in the same class contradict it.

The smallest remedy would be a DEL branch in GetNextTestBlockTaskId and one more string in the array. That corrects today's values but keeps the cause, which is the same knowledge typed out several times. The next task inserted after the material scan would break the answer again without anyone noticing. I prefer to let the task list be the source and have the other answers follow from it.

So I move the building of the names into a private static method, GetProductionTaskNames, which takes a test mode and returns the list. InitializeTaskListSpecial then just hands that result to AddTasksByName. The argument is still a List<string>, so the base class call binds as it does now. The conditions and the order in which names are added stay put, which matters because the task lists themselves are correct and must not move. The method can be static since it depends on nothing but the mode.

GetNextTestBlockTaskId then asks for the names of the current mode and returns the one directly after the material scan. With DataContext.TestMode at Unknown, the entry after "ScanMaterialNumberId" is "SelectTestMode", the same as now. With a known mode other than DEL, nothing is inserted for mode selection and the entry is "TC-GEN.02", again the same as now. With DEL, both conditional entries are absent, so the result becomes the type plate scan instead of "TC-GEN.02". The index lookup is safe: the material scan is in the initial list for every mode, and "CheckList" is always added later, so there is always an entry behind it.

The case I want to be careful with is a run that starts as Unknown and becomes DEL once the operator picks a mode. Its list was built for Unknown and holds the fuller set of tasks, while DataContext.TestMode now probably says DEL. The type plate scan is unconditional, so it exists in the Unknown list as well and the new answer is valid there too. The test manager keeps one controller instance and reuses it, so I compute the answer from the data context on each call and store nothing about the mode in the controller. Building a short list of strings for such a question costs next to nothing.

For the exclusion list I put the four component and equipment names, TestSetup included, into one private array. The task list adds that array for modes other than DEL, and NonDeliveryTestblockIds joins "TC-GEN.02" with it. The property now yields five names in running order. It must still build a new array on each read, as its comment promises, and Concat followed by ToArray does that, so a caller that alters its copy cannot damage the shared private array. SelectTestMode does not belong in the property: it is absent for every known mode, not for DEL alone, and the summary should say so precisely.

The extra TestSetup entry is visible to callers, because the property is public. Any code that compares against exactly four names or relies on CreateEquipmentControl being at index 3 would notice, and that still has to be checked. Code that uses the names as a filter should simply become right. The names needed in more than one place become constants with unchanged values, including the production order scan that new-device checks start from. The class comment also needs a sentence on how the next test block is found.

Tests should pin the next test block for Unknown, for DEL and for one other known mode, and assert that each answer is contained in the list built for that mode. A second test should compare the list for a known mode other than DEL with the DEL list and require that the difference equals NonDeliveryTestblockIds, order included. A third can change an element of the returned array and read the property again to confirm that the change is not kept. The full lists per mode are worth asserting as well, since they must come out exactly as before.

@@ -2,34 +2,60 @@
  * Production mode workflow controller. Its task list starts with health checks and production
  * order and material scans and ends with a checklist, and new-device checks start at the
  * production order scan. DEL mode leaves out the TC-GEN.02 block and the component, equipment,
- * setup and equipment control tasks. Reset clears the whole shared data context along with the
- * quality data and the device.
+ * setup and equipment control tasks. The next test block is the task that follows the material
+ * scan in the current test mode: mode selection, TC-GEN.02, or the type plate scan for DEL. Reset
+ * clears the whole shared data context along with the quality data and the device.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tool.TestCenter.Core;
 
 namespace Tool.TestCenter.Workflow;
 
 public class ProductionWorkflowController : TestCenterWorkflowControllerBase
 {
+    private const string ProductionOrderScanTaskId = "ScanProductionOrderId";
+    private const string MaterialScanTaskId = "ScanMaterialNumberId";
+    private const string FirstTestBlockTaskId = "TC-GEN.02";
+
+    /// <summary>
+    /// Component and equipment tasks in running order. DEL runs have none of them.
+    /// </summary>
+    private static readonly string[] EquipmentTaskIds =
+    {
+        "CheckComponents",
+        "EquipmentList",
+        "TestSetup",
+        "CreateEquipmentControl",
+    };
+
     public ProductionWorkflowController()
     {
     }
 
     /// <summary>
-    /// A new array is built on every read, so changes a caller makes to it are not kept.
+    /// Every task that DEL alone leaves out, in running order. A new array is built on every read,
+    /// so changes a caller makes to it are not kept.
     /// </summary>
-    public static string[] NonDeliveryTestblockIds => new[] { "TC-GEN.02", "CheckComponents", "EquipmentList", "CreateEquipmentControl" };
+    public static string[] NonDeliveryTestblockIds => new[] { FirstTestBlockTaskId }.Concat(EquipmentTaskIds).ToArray();
 
     public override TestCenterApplicationMode ApplicationMode => TestCenterApplicationMode.Production;
 
     public override void InitializeTaskListSpecial(TestCenterTestMode testMode)
     {
+        AddTasksByName(GetProductionTaskNames(testMode));
+    }
+
+    /// <summary>
+    /// Names the tasks of a run in the given test mode, in running order.
+    /// </summary>
+    private static List<string> GetProductionTaskNames(TestCenterTestMode testMode)
+    {
         var taskNames = new List<string>()
         {
             "EnvironmentHealthCheckCases",
-            "ScanProductionOrderId",
-            "ScanMaterialNumberId",
+            ProductionOrderScanTaskId,
+            MaterialScanTaskId,
         };
 
         // Unknown is not DEL, so an Unknown run gets mode selection plus the full non-DEL task
@@ -41,7 +67,7 @@
 
         if (testMode is not TestCenterTestMode.DEL)
         {
-            taskNames.Add("TC-GEN.02");
+            taskNames.Add(FirstTestBlockTaskId);
         }
 
         taskNames.AddRange(new []
@@ -54,33 +80,24 @@
 
         if (testMode is not TestCenterTestMode.DEL)
         {
-            taskNames.AddRange(new[]
-            {
-                "CheckComponents",
-                "EquipmentList",
-                "TestSetup",
-                "CreateEquipmentControl"
-            });
+            taskNames.AddRange(EquipmentTaskIds);
         }
 
         taskNames.Add("CheckList");
-        AddTasksByName(taskNames);
+        return taskNames;
     }
 
     public override string GetNextTestBlockTaskId()
     {
-        if (DataContext.TestMode != TestCenterTestMode.Unknown)
-        {
-            return "TC-GEN.02";
-        }
-
-        return "SelectTestMode";
-
+        // Read from the task names of the current mode, so the answer is always a task that a run
+        // in this mode has.
+        var taskNames = GetProductionTaskNames(DataContext.TestMode);
+        return taskNames[taskNames.IndexOf(MaterialScanTaskId) + 1];
     }
 
     public override string GetStartCheckNewDeviceTaskId()
     {
-        return "ScanProductionOrderId";
+        return ProductionOrderScanTaskId;
     }
 
     public override void OnResetData()
